The line button on the map window prints whatever number it gets for the player's current instance. If no line can be worked out and that number is zero or negative, the button reads as line zero or a minus value, which means nothing to a player. In that case it should show the same wording it has when the window is first set up. Valid numbers must display as they do today.

UpdateMyInstance reads My_instance from SystemSettingMode, passes it to getListNum and joins the result to the MapView_300 word without looking at the value. The result is a plain int, so nothing in its type rules out zero or a negative number. Init has already put the MapView_200 word on the same label, so the button starts with sensible wording. The first unusable result then overwrites that wording with something worse. I have not confirmed what getListNum returns for an instance it cannot match. Zero or minus one is the likely answer, and both are covered.

With present lines, a result of 5 gives "5" followed by the MapView_300 word, a result of 0 gives "0" followed by that word, and -1 gives "-1" followed by it. Afterwards 5 reads exactly as before, while 0 and -1 both give the MapView_200 word. The boundary sits between 0 and 1: 1 is the smallest number that is printed.

I want the check where the text is chosen, in a small private method that takes the number and decides between the two words. Init can use it too, passing 0 because no number is known at that point, so the starting wording and the fallback wording cannot drift apart. The tempting alternative is to return early from UpdateMyInstance when the number is unusable. That works right after Init, but if a valid 5 had been shown and a later update gave 0, the button would go on claiming line 5. Writing the default word in that case is more honest. I also prefer testing the result over testing My_instance against zero, because I don't know that zero is an invalid instance id, whereas a number below one is plainly no use on this button.

UpdateMyInstance keeps its name, its public access and its empty parameter list, so whatever calls it still compiles. SystemSettingControl checks that the map view is opened, probably just before making this call, so the label should exist by then. I am adding no check for that here. The comment at the top of the file says the count is written into the label, which would no longer be the whole story, so it needs a sentence about numbers below one. The existing example about 5 still holds and should move along with the line it describes.

A test should pin down the label text for 5, 1, 0 and -1, and also the sequence of 5 followed by 0, which must end on the MapView_200 word and not on the stale number. It should also confirm that the label carries that word straight after Init. One thing to check by hand is that getListNum never uses 0 for a real first line. If it did, that line would now show the default word, and the boundary would have to move.

@@ -4,7 +4,8 @@
  * gives each sub-view singleton its child node and wires the buttons. From then on the panels open
  * and close only through toggle state. After opening, the window asks SystemSettingMode for the
  * player's current instance, and UpdateMyInstance writes the resulting count into the line
- * button's label. The window closes itself when MapMode reports code 40000.
+ * button's label. A count below one puts the button's default word there instead. The window
+ * closes itself when MapMode reports code 40000.
  */
 using com.game;
 using com.game.manager;
@@ -112,7 +113,8 @@
             };
 
             lblFenXian = FindInChild<UILabel>("curMap/fenxianButton/Label");
-            lblFenXian.text = LanguageManager.GetWord("MapView_200");
+            // No count is known yet, so the button starts with its default word.
+            SetLineLabel(0);
         }
 
         /// <summary>
@@ -204,9 +206,27 @@
             uint myInstance = Singleton<SystemSettingMode>.Instance.My_instance;
             int maxNum = Singleton<SystemSettingMode>.Instance.getListNum(myInstance);
 
-            // For example, if getListNum returns 5, the label reads 5 followed by the MapView_300
-            // word.
-            lblFenXian.text = maxNum.ToString()+ LanguageManager.GetWord("MapView_300");
+            SetLineLabel(maxNum);
+        }
+
+        /// <summary>
+        /// 设置分线按钮的文字，数量无效时显示默认文字。
+        /// </summary>
+        /// <param name="lineNum"></param>
+        private void SetLineLabel(int lineNum)
+        {
+            if (lineNum > 0)
+            {
+                // For example, if getListNum returns 5, the label reads 5 followed by the
+                // MapView_300 word.
+                lblFenXian.text = lineNum.ToString() + LanguageManager.GetWord("MapView_300");
+            }
+            else
+            {
+                // Zero or less names no line. The default word also replaces any number shown
+                // earlier, so the button never keeps a stale one.
+                lblFenXian.text = LanguageManager.GetWord("MapView_200");
+            }
         }
 
     }
